In the pile edit dialog, the part marked in the list of standard parts is matched to the pile only when the dialog opens. If a picked size is refused, or another position gives the pile a different part, the list can go on marking a part the pile does not have. The marked part should always be the pile's own, and nothing should be marked when there is none to show.

The constructor calls SelectContentInStdParts once, after the first Update_Positions, and that is the only moment at which these lines match the list to the piles. The callback given to the position property runs Update_Positions and nothing more. SetContentStdItem also ends with Update_Positions, whether or not TryToSetValue accepted the part. So both actions that can make the mark and the piles disagree leave the mark as it was.

Take a pile with part 101 and a user who opens part 205 and picks a size there. Opening it probably makes 205 the marked part already. If TryToSetValue returns false, the parameter code is not written and the pile keeps 101, yet the list still shows 205. With the new lines SelectContentInStdParts runs after the positions are rebuilt, finds 101 and marks it again. If the size is accepted, the part found is 205, which is already SelectedStdPartInFilter, so the method returns at once and does not touch the part or its popup.

The second case is the position. Choosing another mark probably hands the pile that mark's part, so the callback has to refresh the marking too. Calling the method there is not enough as it stands, because it only ever adds a mark: with different parts, no readable part, or an ID absent from m_StdParts, it returns early. If 101 is marked and the new position brings part 999, which is not in the list, today's early return would leave 101 marked. The lookup therefore moves into a helper that returns null in those cases, and the caller then sets SelectedStdPartInFilter to null. At opening with nothing to mark, both sides are null and nothing happens, as now.

I could put the call inside Update_Positions, since both paths go through it, but that method is about the positions list, and the constructor already keeps the two steps apart. I prefer to call them side by side. Undoing the mark only on refusal would also be shorter, but it would need the previous part remembered and would not help with the position. Reading the part back from the piles covers both. I assign SelectedStdPartInFilter explicitly after SelectWithoutShowPopup(true), so the property holds the part that was marked; if marking already sets it, the second assignment should change nothing. The dialog's key handling tests that property with a type pattern, so a null value is safe there.

One thing still has to be checked: that m_ContentProperty reads the piles afresh on each GetValue rather than keeping its first answer; the property's setter already unmarks the part it replaces. A test should pin down a refused size returning the mark to the pile's part, an accepted size leaving the picked part marked, a position change moving the mark, and a position whose part is not in the list clearing it.

@@ -70,7 +70,12 @@
             // The position property has to exist before the positions are first built, because
             // Update_Positions refreshes it at its end.
             PositionProperty = new PilePosition_PropertyViewModel(this,
-                new Multi_IMcDynamicProperties_Objects_Property(m_objects, "prtpos"), value => Update_Positions());
+                new Multi_IMcDynamicProperties_Objects_Property(m_objects, "prtpos"), value =>
+                {
+                    // Another position can bring another part, so the marked part is refreshed too.
+                    Update_Positions();
+                    SelectContentInStdParts();
+                });
             Update_Positions();
             SelectContentInStdParts();
             ReadPropertiesFromRegistry();
@@ -130,28 +135,40 @@
         {
             string strTypeDim = new StdItemViewModel(KmObject.KmCompositeSectionType.kUndef, elemID, strParamCode, null, false).Designation;
             // The parameter code reaches the piles only when the content property accepts the part
-            // and its designation; the positions are rebuilt either way.
+            // and its designation; the positions are rebuilt either way, and the piles' own part
+            // is marked again, so that a refused part does not stay marked.
             if (m_ContentProperty.TryToSetValue(elemID, strTypeDim))
             {
                 foreach (KmPileInst pile in m_objects)
                     pile.SetParamCodes(strParamCode, true);
             }
             Update_Positions();
+            SelectContentInStdParts();
         }
 
-        /// <summary>Selects the piles' part in the list.</summary>
+        /// <summary>Selects the piles' part in the list, or nothing when there is no such part.</summary>
         private void SelectContentInStdParts()
+        {
+            dbElementViewModel elemVM = FindContentInStdParts();
+            // A part that is selected already is left alone, together with its popup.
+            if (elemVM == SelectedStdPartInFilter)
+                return;
+            if (elemVM != null)
+                elemVM.SelectWithoutShowPopup(true);
+            SelectedStdPartInFilter = elemVM;
+        }
+
+        /// <summary>
+        /// The piles' part in the list; null while the piles have different parts, when no part can
+        /// be read, and when the part is missing from the list.
+        /// </summary>
+        private dbElementViewModel FindContentInStdParts()
         {
             long pileID;
             string strTypeDim;
-            // Nothing is marked while the piles have different parts or no part can be read; a
-            // part that is missing from the list is skipped as well.
             if (m_ContentProperty.AreValuesDifferent || !m_ContentProperty.GetValue(out pileID, out strTypeDim))
-                return;
-            dbElementViewModel elemVM = m_StdParts.FirstOrDefault(e => e.ElementID == pileID);
-            if (elemVM == null)
-                return;
-            elemVM.SelectWithoutShowPopup(true);
+                return null;
+            return m_StdParts.FirstOrDefault(e => e.ElementID == pileID);
         }
 
         private void Update_Positions()
